The keys modal edits an ordered list, but a mistake in it cannot be taken back. Adding and capturing always put keys at the end, so a key deleted by accident from the middle cannot return to its place without removing and re-entering everything after it. A long unwanted capture has to be deleted key by key.

Give the modal Undo and Redo buttons next to Accept and Cancel. They should cover adding, capturing and deleting, treat one capture as one change, and restore keys to their former positions. Accept and Cancel keep working as they do now.

The modal exists to edit an ordered list of key names, and order is the one thing it handles poorly after a slip. DeleteKey removes an entry by id and keeps no trace of it. Both ways of putting a key in, AddKey and CaptureKey, call Add on SelectedKeys, which always appends. So there is no route back to a middle position short of dismantling the tail of the list.

Take a list loaded as A, B, C with ids 0, 1 and 2, and suppose the user deletes id 0 by mistake. The list is now B, C. Choosing A again and calling AddKey gives B, C, A, with A under id 3. To get the old order back, the user has to delete B and C as well and enter both again after A.

Capturing has the opposite trouble. Every press held by the form becomes its own entry, so a capture of five unwanted presses costs five deletions. Cancel does get rid of them, but it also drops every good change made in the same modal. What is missing is something between deleting one entry and abandoning the whole session.

I consider adding ways to insert at a position or to move a key up and down. Those would help with ordering, but they need a control beside each row, and they still leave the user to rebuild by hand what was lost. Stepping back through changes answers the actual mistake, and it can be offered entirely through the buttons this component already installs on its parent modal. No row-level control has to change for it to be usable.

For the history itself I see two designs. One records each change with its inverse: a deletion remembers the key and its index, an append remembers how many entries it added. The other keeps a copy of the list from before each change. The copies are simpler and cannot drift out of step with the operations, and they hold references to the same KeysClass objects, so they are small. The lists here are key names entered by hand, so memory is not a concern, and the history goes away with the component. I choose copies.

Two stacks are enough, one for undo and one for redo. Before any change, RecordStep pushes a copy of SelectedKeys onto the undo stack and clears the redo stack, because once the user takes a new direction the undone lists no longer follow from the current one. Undo pushes the current list onto the redo stack and makes the popped list current, and redo does the same with the stacks swapped. Since that is one operation in two directions, I write it once as MoveStep.

Aliasing needs a moment of care. MoveStep hands the live list to the other stack without copying it, which is safe because SelectedKeys is replaced in the next statement and the popped list is no longer held by any stack. RecordStep does have to copy, since the list it saves is about to be modified in place. With that split, no list sitting in a stack is ever changed.

Ids deserve the same attention, because deletion depends on them. IndexKey only grows, and I keep it that way: undo does not wind it back. If a key is added with id 3 and undone, the next fresh key gets id 4, and a redo before that brings the earlier key back still under id 3. Winding the counter back would save nothing and would put the rule in its own comment at risk. Restored keys keep the id they had, so a delete button bound to that id still finds the right entry.

The granularity of a step should match what the user did. A capture is one action however many presses it holds, so CaptureKey first collects the names, disposes the form and then appends them all together. AddKey passes a single name through the same AppendKeys method. This also puts the pairing of IdKey with the IndexKey increment for both paths in one place, where today each path repeats it.

Actions that change nothing must leave nothing behind, or Undo would sometimes appear dead. A capture form closed without any keys gives an empty list, and AppendKeys returns before recording. AddKey already returns when no option is chosen. DeleteKey currently relies on Remove ignoring a null when the id is unknown; I look the entry up first and return if it is absent, so the list stays as it is, exactly as now, and no step is recorded. An empty append or a failed delete therefore leaves the redo history alone too.

With the new code the first example goes differently. Deleting id 0 from A, B, C saves the three-entry list and leaves B, C. Undo brings back A, B, C with ids 0, 1 and 2, and Redo returns to B, C. If the user instead undoes and then adds D, the list becomes A, B, C, D with D under id 3, and Redo does nothing because that addition cleared its stack. For the five-press capture, one Undo removes all five entries.

The buttons are passed to Parent.SetButtons in the same form as Accept, with handlers that return a Task like CancelChanges does. I append them after Cancel so the two existing buttons keep their order. Because the click is probably handled by the modal and not by this component, MoveStep calls StateHasChanged itself so that the list redraws. The labels go through Translator like the others; whether the translations already contain Undo and Redo still has to be checked. Pressing either button with an empty stack simply returns, which avoids having to refresh the button set after every change.

Accept and Cancel need no change. Accepting should hand over whatever the current list is, and since MoveStep assigns the restored list to the SelectedKeys property, the saving code probably picks it up without knowing about the history. Cancel leaves SelectedKeys unwritten, as its comment says. Outside this class, the program opens the component by its type alone, so nothing there is affected, and the existing public methods keep their names and parameters. The header comment does list only Accept and Cancel as installed buttons, so that has to be brought up to date.

Tests should pin down the order and the ids, not just the count. Deleting the first of three entries and undoing must give the same names and ids in the same sequence, and redoing must remove that entry again. A new key after an undo must make redo a no-op, and must not reuse the id of an undone key. Deleting an unknown id must leave the previous step as the one Undo takes back. The capture path opens a blocking dialog, so its grouping into one step is more easily checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Lets a user edit an ordered list of key names inside a modal, then hands the list back through
  * the modal's input value. On initialization it reads the "Keys" entry of the parent's
- * ParameterTemplateCollection, wraps each name with a numeric id, and installs Accept and Cancel
- * buttons. Keys are added by choosing a VirtualKeyCode name or by capturing presses in a Windows
- * Forms dialog, and are removed by id. IndexKey is the counter shared by every path that adds a
- * key.
+ * ParameterTemplateCollection, wraps each name with a numeric id, and installs Accept, Cancel,
+ * Undo and Redo buttons. Keys are added by choosing a VirtualKeyCode name or by capturing presses
+ * in a Windows Forms dialog, and are removed by id. IndexKey is the counter shared by every path
+ * that adds a key. Adds, captures and deletions can be undone and redone until the modal closes.
  */
 using CompoundDataModels.Parameters;
 using IDELibrary.Core;
@@ -38,6 +38,11 @@
         /// </summary>
         public int IndexKey { get; set; } = 0;
 
+        // Copies of SelectedKeys from before each change, latest on top. They keep ids and order.
+        private readonly Stack<List<KeysClass>> undoSteps = new();
+        // Lists that an undo has left behind, latest on top. A new change empties this stack.
+        private readonly Stack<List<KeysClass>> redoSteps = new();
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -81,6 +86,22 @@
                 true,
                 true),
 
+                new ButtonParams(
+                Translator.Localization.Translate("Undo")!,
+                UndoChange,
+                null,
+                null,
+                false,
+                true),
+
+                new ButtonParams(
+                Translator.Localization.Translate("Redo")!,
+                RedoChange,
+                null,
+                null,
+                false,
+                true),
+
             });
 
         }
@@ -91,13 +112,15 @@
             // ShowDialog blocks until the capture form closes, so Form.Keys is read only after the
             // user has finished.
             Form.ShowDialog();
+            List<string> capturedKeys = new();
             foreach (var key in Form.Keys)
             {
-                SelectedKeys.Add(new KeysClass { IdKey = IndexKey, KeyName = key.ToString() });
-                IndexKey++;
-            }
-            // The form is disposed only after its Keys have been copied into SelectedKeys.
+                capturedKeys.Add(key.ToString());
+            }
+            // The form is disposed only after its Keys have been copied into capturedKeys.
             Form.Dispose();
+            // One capture is one step, however many presses it holds.
+            AppendKeys(capturedKeys);
             StateHasChanged();
         }
 
@@ -106,20 +129,43 @@
             // Nothing is added when no option has been chosen.
             if (SelectedOption is null || SelectedOption == "") return;
 
-            SelectedKeys.Add(new KeysClass
-            {
-                IdKey = IndexKey,
-                KeyName = SelectedOption
-            });
-            IndexKey++;
+            AppendKeys(new List<string> { SelectedOption });
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Adds the names at the end of the list as one step. With no names, nothing changes and
+        /// no step is recorded.
+        /// </summary>
+        private void AppendKeys(List<string> keyNames)
+        {
+            if (keyNames.Count == 0) return;
+
+            RecordStep();
+            foreach (var keyName in keyNames)
+            {
+                SelectedKeys.Add(new KeysClass { IdKey = IndexKey, KeyName = keyName });
+                IndexKey++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the list as it stands, so it must run before the list is changed.
+        /// </summary>
+        private void RecordStep()
+        {
+            undoSteps.Push(new List<KeysClass>(SelectedKeys));
+            redoSteps.Clear();
+        }
+
         public void DeleteKey(int id)
         {
-            // When no entry has the id, FirstOrDefault yields null and Remove leaves the list as
-            // it is.
-            SelectedKeys.Remove(SelectedKeys.Where(x => x.IdKey == id).FirstOrDefault<KeysClass>());
+            // When no entry has the id, the list stays as it is and no step is recorded.
+            KeysClass key = SelectedKeys.Where(x => x.IdKey == id).FirstOrDefault<KeysClass>();
+            if (key is null) return;
+
+            RecordStep();
+            SelectedKeys.Remove(key);
         }
 
         /// <summary>
@@ -135,6 +181,35 @@
             );
 
             Parent.CloseAsync(ModalResult.Ok<object>(Parent.InputValue));
+        }
+
+        /// <summary>
+        /// Takes back the latest add, capture or deletion. Deleted keys return with the position
+        /// and id they had.
+        /// </summary>
+        public Task UndoChange()
+        {
+            MoveStep(undoSteps, redoSteps);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Applies again the change that was undone last.
+        /// </summary>
+        public Task RedoChange()
+        {
+            MoveStep(redoSteps, undoSteps);
+            return Task.CompletedTask;
+        }
+
+        private void MoveStep(Stack<List<KeysClass>> source, Stack<List<KeysClass>> target)
+        {
+            if (source.Count == 0) return;
+
+            target.Push(SelectedKeys);
+            SelectedKeys = source.Pop();
+            // The buttons sit in the modal, so this component has to ask for its own redraw.
+            StateHasChanged();
         }
 
         public async Task CancelChanges()
